Binding the filter chips view more than once spoils the chip list. Each bind adds the chip spacing again on top of what is already there, so the gaps between chips grow every time the view is rebound. Rebinding the model that is already on display also throws the user back to the first chip, even though nothing they were looking at has changed.

Spacing should be the same however often the view is bound. Rebinding the same model should leave the list scrolled where it was; a different model should still start at its first chip.

The public Bind is written to be called repeatedly. Its first act is Unbind, then it stores the model and runs the private Bind, so whoever wrote it expects an earlier model to be in place at times. The recycler setup does not honour that expectation. It treats every call as the first one, and two separate pieces of list state come out wrong as a result.

The first piece is the spacing. ConfigureChipsRecyclerView ends by calling AddItemDecoration with a new TransparentHorizontalItemDecoration. A RecyclerView keeps a list of decorations, and adding one never replaces another; the insets that each decoration asks for are summed per item. Neither SetLayoutManager nor SetAdapter clears that list. So the decoration added by the first bind is still there when the second bind adds its own.

The second piece is the scroll position. The same method installs a new LinearLayoutManager each time, and that object is what knows which item the list is anchored on. Swapping it for a fresh one discards the anchor, and the next layout pass begins at the first item. For a different model that is right. For the model already on screen it is a jump the user did not ask for.

This matters beyond theory, because the claims, proxy bids and purchases fragments all pass their own FilterChipCellsViewModel to Bind. If any of them binds each time it comes back to the foreground while keeping its view, the same instance probably arrives again and again. When exactly they bind still has to be checked, but the view should be right under either pattern, since its own Bind begins by clearing up after a predecessor.

Take a view that is bound three times, and suppose the decoration contributes 8 pixels per item. Under the present lines the RecyclerView holds one decoration after the first bind, two after the second and three after the third, so the contribution goes 8, 16, 24. With the decoration added during Initialize, the list holds one before any bind and still one after the third, and the contribution stays at 8.

For the spacing I see two ways out. One is to keep adding the decoration per bind and remove the old one in Unbind, which means holding a reference purely to undo something that never varies. The decoration takes no argument and does not depend on the model, so it belongs with the one-time work. Initialize is where the RecyclerView is looked up, and putting the call directly after that lookup ties it to the life of the child view. The decoration does not need a layout manager to be present when it is added.

For the scroll position the tempting answer is to move the layout manager into Initialize as well and never replace it. That alone does not work: assigning a new adapter removes the laid-out children, and with no children to anchor on the manager starts from the first item again. A shared manager could also carry a pending position from one model into the next if two binds happened before a layout pass. I prefer to keep creating a manager per bind, as today, and hand the old state across only when it is wanted.

Another option is to return early from Bind when the model is the one already shown. I decide against it, because rebinding today also builds the adapter again from the model's FilterChipCells and attaches the clear-all command again. A caller may rely on that as a refresh, for instance if the model has replaced its collection in the meantime. Keeping the full rebuild and carrying only the scroll state changes less.

The state itself comes from the layout manager's own OnSaveInstanceState and goes back through OnRestoreInstanceState. I could read the first visible position and a pixel offset by hand, but the platform pair already records both. It also covers a case the manual reading misses: if a second rebind comes before any layout pass, there are no children to measure, yet the manager returns the state it is still holding. Two quick binds in a row therefore keep the place as well.

Order is important in the public Bind. The decision compares the incoming model with _viewModel by reference, so SaveChipsScroll has to run before the field is overwritten. The restoring half has to run after the private Bind, because by then _chipsLayoutManager refers to the new manager and the new adapter is set. Everything happens within one call on the UI thread, so no layout pass can slip in between and show the first chip for a frame.

As a second example, say the list is scrolled so that the chip at index 5 is the first one showing, and the same model is bound again. At present the new manager knows nothing and the list lays out from index 0. With the state carried over, the new manager starts with an anchor at index 5 and its offset. If a different model instance is bound instead, SaveChipsScroll returns null, nothing is restored, and the list opens at index 0 just as it does now.

The edges work out without special handling. On the first bind _chipsLayoutManager is null, so no state is read. If the list is empty when it is saved, the manager produces a state without a valid anchor, and restoring it means starting at the beginning. If the same model now offers fewer chips than the saved anchor index, LinearLayoutManager ignores the out-of-range position and falls back to the first item. Content changes that keep the index in range restore by index, not by chip identity, which I accept.

The constructor used for Java references skips Initialize, so its child view fields stay null. On that path Bind already fails at the first use of _chipsRecyclerView, and moving the decoration neither helps nor harms it. No public signature changes, so the three fragments compile as they are. What they can notice is the constant spacing and the kept position. The file's opening comment describes what Bind does, so it should also say which setup happens once and when the scroll position is carried over.

A device test should pin both halves. It can bind one model three times and assert that the RecyclerView's ItemDecorationCount is 1 each time. It can then scroll a long list, bind the same model, let layout run and compare the first visible position with the one before; bind twice without layout in between and expect the same; and finally bind a second model instance and expect position 0. An empty model bound twice is worth including, to show that restoring a state without an anchor is harmless.

@@ -4,6 +4,11 @@
  * RecyclerView adapter from the model's FilterChipCells, binds the button title and wires
  * ClearAllChipsCommand to the button; the binding and the command info are kept for Unbind. Chip
  * cells are created and filled through the two view holder callbacks passed to the adapter.
+ *
+ * Bind may be called any number of times. The spacing between chips does not depend on the model
+ * and is set up once, in Initialize. The layout manager and the adapter are replaced on each Bind;
+ * the scroll position is carried over to the new layout manager only when the model being bound is
+ * the one already shown, and any other model starts at its first chip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,8 @@
     {
         private RecyclerView _chipsRecyclerView;
         private ObservingPlainRecyclerViewAdapter<ChipViewModel> _chipsRecyclerViewAdapter;
+        // Null until the first Bind; replaced on every later one.
+        private LinearLayoutManager _chipsLayoutManager;
         private TextView _chipsClearAllButton;
         private FilterChipsViewModel _viewModel;
 
@@ -76,11 +83,21 @@
 
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
+        /// <summary>
+        /// Can be called again with the same model, which rebuilds the chips but keeps them scrolled
+        /// where they were, or with another model, whose chips are shown from the first one.
+        /// </summary>
         public void Bind(FilterChipsViewModel viewModel)
         {
             Unbind();
+
+            // Read before _viewModel and the layout manager are replaced, as it depends on both.
+            var chipsScrollState = SaveChipsScroll(viewModel);
+
             _viewModel = viewModel;
             Bind();
+
+            RestoreChipsScroll(chipsScrollState);
         }
 
         #endregion Bindings
@@ -108,8 +125,10 @@
 
         private void ConfigureChipsRecyclerView()
         {
-            // Chips scroll horizontally in normal, non-reversed order.
-            _chipsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+            // Chips scroll horizontally in normal, non-reversed order. A new manager on each Bind
+            // makes sure that no scroll position leaks from one model into another.
+            _chipsLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            _chipsRecyclerView.SetLayoutManager(_chipsLayoutManager);
 
             // A new adapter is built from FilterChipCells on each Bind, using the create and bind
             // callbacks below.
@@ -117,8 +136,36 @@
                     BindFilterCellViewHolder);
 
             _chipsRecyclerView.SetAdapter(_chipsRecyclerViewAdapter as RecyclerView.Adapter);
-
-            _chipsRecyclerView.AddItemDecoration(new TransparentHorizontalItemDecoration());
+        }
+
+        /// <summary>
+        /// Returns the scroll state of the chips if nextViewModel is the model already shown, and
+        /// null on the first Bind or for any other model.
+        /// </summary>
+        private IParcelable SaveChipsScroll(FilterChipsViewModel nextViewModel)
+        {
+            if (_chipsLayoutManager == null || !ReferenceEquals(nextViewModel, _viewModel))
+            {
+                return null;
+            }
+
+            // If no layout pass has run since the last restore, the manager returns the state it is
+            // still waiting to apply, so binds in quick succession keep the position too.
+            return _chipsLayoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Hands the saved state to the current layout manager, which applies it on its next layout
+        /// pass. Has to run after ConfigureChipsRecyclerView has created that manager.
+        /// </summary>
+        private void RestoreChipsScroll(IParcelable chipsScrollState)
+        {
+            if (chipsScrollState == null)
+            {
+                return;
+            }
+
+            _chipsLayoutManager.OnRestoreInstanceState(chipsScrollState);
         }
 
         private void Unbind()
@@ -151,6 +198,10 @@
 
             _chipsClearAllButton = view.FindViewById<TextView>(Resource.Id.clearChipsButton);
             _chipsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.chipsRecyclerView);
+
+            // RecyclerView sums the offsets of all its decorations, so this one is added here, once
+            // per view, and not on each Bind.
+            _chipsRecyclerView.AddItemDecoration(new TransparentHorizontalItemDecoration());
         }
     }
 }
